When a command in a ScNixParse block has no command line, Run crashes with a null reference and the commands after it never run. When the command's directory is missing, the error-file message gives only the raw path. It says neither which item failed nor which directory was looked for. Misconfigured commands should be reported clearly, by name, and the remaining commands should still run.

Both RunAndParse and ToFsRegMap call NixPathExists(inCommand.CmdLine) before their try blocks. NixPathExists starts with PathVar.Contains("/"), so a command whose CmdLine is left unset in markup throws a NullReferenceException there. That exception is outside any catch in these methods, so it escapes Run. The foreach over NixCommands stops, and every later command is silently skipped. This contradicts the intent that one bad command is reported and the rest still run. An empty CmdLine has no '/' and passes the check as true. It then goes to NixCmd.StringsOut with an empty program name, which probably fails inside the try and is reported only under the label "RunAndParse()" or "ToFsRegMap()".

The other weakness is the missing-directory message. Both else branches build the identical text "NixPath does not exist : " + CmdLine. That text names neither the ScNixCommand item nor the directory that was actually tested. The check only looks at the part before the last '/', so a reader can easily assume the executable itself is missing.

I want a single reporting helper used by both else branches, so the two messages cannot drift apart. It distinguishes two cases. If no command line is set, it says so and names the command. Otherwise it keeps the existing "NixPath does not exist : " prefix and appends the directory checked and the command name. Keeping the prefix means anyone searching the error file for the old text still finds these entries. NixPathExists also returns false for a null or empty path, so that case flows into the same else branch instead of throwing. I prefer this to wrapping the check in the existing try blocks. Doing that would route the problem through ReportToDb with a generic label, and the caller would still not learn what is wrong.

The directory part of the message is safe to compute. The helper only reaches that branch when CmdLine is non-empty and NixPathExists returned false, and a non-empty path without '/' always returns true, so LastIndexOf('/') is at least zero. A path such as "/scan" directly under the root yields an empty directory. The message will then honestly show '' as what was checked. I leave that check's behaviour alone here. The ScNixCommands side is untouched.

For example, take CmdLine "/opt/tools/bin/scan" and Name "scan" with the directory absent. Today that logs "NixPath does not exist : /opt/tools/bin/scan". Afterwards it logs "NixPath does not exist : /opt/tools/bin/scan (directory '/opt/tools/bin' not found, command 'scan')". With CmdLine null, Run currently throws out of the loop. Afterwards "NixPath is not set for command 'scan'" goes to the error file, and the next command runs. A test should pin down three things. A null CmdLine followed by a valid command still runs the second one. An empty CmdLine is reported rather than executed. The missing-directory text contains both the directory and the command name, for both the ToSdProdVar true and false paths.

@@ -299,7 +299,7 @@
             }
             else
             {
-                new Exception().ReportTo(ReportException.To.ReportErrorFile, Db, "NixPath does not exist : " + inCommand.CmdLine);
+                ReportMissingNixPath(inCommand);
             }
         }
 
@@ -327,19 +327,45 @@
             }
             else
             {
-                new Exception().ReportTo(ReportException.To.ReportErrorFile, Db, "NixPath does not exist : " + inCommand.CmdLine);
-            }
+                ReportMissingNixPath(inCommand);
+            }
+        }
+
+        /// <summary>
+        /// Reports to the error file why a command was skipped: either no command line is set, or
+        /// the directory checked by NixPathExists is missing. The command name is included so the
+        /// failing item can be found in markup.
+        /// </summary>
+        private void ReportMissingNixPath(ScNixCommand inCommand)
+        {
+            string sMessage;
+            if (string.IsNullOrEmpty(inCommand.CmdLine))
+            {
+                sMessage = "NixPath is not set for command '" + inCommand.Name + "'";
+            }
+            else
+            {
+                // Only paths containing '/' can fail NixPathExists, so LastIndexOf is never -1 here.
+                sMessage = "NixPath does not exist : " + inCommand.CmdLine
+                    + " (directory '" + inCommand.CmdLine.Remove(inCommand.CmdLine.LastIndexOf('/'))
+                    + "' not found, command '" + inCommand.Name + "')";
+            }
+            new Exception().ReportTo(ReportException.To.ReportErrorFile, Db, sMessage);
         }
 
         /// <summary>
         /// Only the directory is checked, not the file: "/usr/bin/lsb_release" checks "/usr/bin", a
-        /// relative "bin/tool" checks "bin" against the current directory, and a bare name with no
-        /// '/' returns true unchecked.
+        /// relative "bin/tool" checks "bin" against the current directory, a bare name with no
+        /// '/' returns true unchecked, and a null or empty path returns false.
         /// </summary>
         private bool NixPathExists(string PathVar)
         {
             bool bRet = false;
-            if (PathVar.Contains("/"))
+            if (string.IsNullOrEmpty(PathVar))
+            {
+                bRet = false;
+            }
+            else if (PathVar.Contains("/"))
             {
                 string sDir = PathVar.Remove(PathVar.LastIndexOf('/'));
                 if (Directory.Exists(sDir))
